When a shape record cannot be read cleanly, nothing says why. A payload that the header announces can be skipped or come back as the wrong record type without a sign. A header that runs past its record end is accepted silently, and a nonzero Level stops the read with no hint of the value or position. Reading a shape record should leave trace output in these cases, including a payload offset outside the stream, with the stream position involved where it matters and the main header values. Loaded data, control flow and exceptions must stay as they are.

The read side of ShapeRecord2 makes several decisions that it keeps to itself. LoadPayload returns early on three different conditions and turns any record that is not a RecordBody into null through the as operator. ReadBody returns when the position after the header is equal to the computed record end, but also when it is beyond it. ReadHeader throws on a nonzero Level without including the number. When a shape goes missing from a converted document, the person investigating has to step through with a debugger to learn which of these happened.

The early return in LoadPayload needs some care, because not every skip is interesting. PayloadFlag at zero says that there is nothing to load, and tracing it would probably bury the useful lines. A nonzero PayloadFlag combined with a zero ExtraLength or a StreamOffset of 4294967295 is different: the flag announces a payload and another field cancels it. That may well be an ordinary state of a stored slot, so I report it as information and not as a warning. The payload field is left untouched on that path, as today.

Past that check, the reader seeks to StreamOffset with no regard to the stream length. Take PayloadFlag 1, ExtraLength 1, StreamOffset 5000 and a stream of 4096 bytes. Today the position becomes 5000 and the factory is called there, and whatever fails afterwards probably says nothing about the offset. With the change a warning comes first, naming the stream end 4096 and a header summary containing StreamOffset=5000, and then the same seek and the same factory call follow. I do not return early here, since that would swap whatever happens now for a quiet skip. The comparison includes equality, because an offset of exactly 4096 leaves no byte to read either.

The two payload reads treat a foreign record type differently: LoadPayload ends up with null, ReadBody fails on the cast. I want both to report the type they received and the offset it came from, without making them behave alike. So each holds the factory result in a local of type object, reports it if it is not a RecordBody, and applies its own conversion. A null result gets reported too, and it still becomes a null payload in both methods. In ReadBody hasPayload is set before the factory call, and that order remains, so a failed cast leaves the same state behind.

In ReadBody the test against position covers two situations. If the computed end is 1060 and the header finishes at 1060, the record simply has no inline payload and nothing should be traced. If the header finishes at 1060 and the computed end is 1050, the record claims fewer bytes than its header took, and today that returns just as quietly. A warning inside the existing branch, guarded by a strict comparison, separates the two and still returns in both.

For the Level check I considered putting the value into the exception, but its message comes from ColumnCollection.b and callers may depend on the text, so the exception stays exactly as it is. An error trace just before the throw is enough. A header with Level 3 that ends at offset 1060 gives the same InvalidOperationException as before, preceded by a line with 1060 and Level=3. All header fields have been read by that point, so the summary is complete.

I use System.Diagnostics.Trace because it needs no new dependency and no logger passed in from callers; ReadTextBoxShape, for one, just receives a ShapeRecord2 and needs no adjustment. The messages share one summary of the header values, so they read alike and can be searched by field name. Identifier stays out of it, because sixteen raw bytes would lengthen every line without explaining any of these failures. The summary is only built when a message is written, so a clean record costs little more than a length lookup and a type check.

A test can attach a listener to Trace.Listeners and pin down both sides. The header finishing exactly at the record end and the zero PayloadFlag must stay silent, while the overshoot, the cancelled payload, the offset at the stream end and the nonzero Level must each produce one message with the right numbers. It should also confirm that the exception type and text for Level are unchanged, and that a wrong record type still gives null in LoadPayload and an InvalidCastException in ReadBody.

@@ -5,6 +5,7 @@
  * from what the payload write returns.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using WelriTec.Collections;
 using WelriTec.Fields.Shape;
@@ -40,10 +41,23 @@
 			// max; otherwise the reader seeks to that absolute offset.
 			if (PayloadFlag == 0 || ExtraLength == 0 || StreamOffset == 4294967295u)
 			{
+				if (PayloadFlag != 0)
+				{
+					Trace.TraceInformation("Shape payload is not loaded: {0}", DescribeHeader());
+				}
 				return;
 			}
+			if (StreamOffset >= reader.BaseStream.Length)
+			{
+				Trace.TraceWarning("Shape payload offset is at or past the stream end {0}: {1}", reader.BaseStream.Length, DescribeHeader());
+			}
 			reader.BaseStream.Position = StreamOffset;
-			payload = (RecordFactory2.ᜀ(reader, ᜄ()) as RecordBody);
+			object record = RecordFactory2.ᜀ(reader, ᜄ());
+			payload = (record as RecordBody);
+			if (payload == null)
+			{
+				TraceUnexpectedPayload(record, StreamOffset);
+			}
 		}
 
 		internal void SavePayload(BinaryWriter writer)
@@ -84,10 +98,20 @@
 			// hasPayload is left unchanged.
 			if (reader.BaseStream.Position >= position)
 			{
+				if (reader.BaseStream.Position > position)
+				{
+					Trace.TraceWarning("Shape header ends at offset {0}, past the record end {1}: {2}", reader.BaseStream.Position, position, DescribeHeader());
+				}
 				return;
 			}
 			hasPayload = true;
-			payload = (RecordBody)RecordFactory2.ᜀ(reader, ᜄ());
+			long payloadOffset = reader.BaseStream.Position;
+			object record = RecordFactory2.ᜀ(reader, ᜄ());
+			if (!(record is RecordBody))
+			{
+				TraceUnexpectedPayload(record, payloadOffset);
+			}
+			payload = (RecordBody)record;
 		}
 
 		protected override void WriteBody(BinaryWriter writer)
@@ -123,6 +147,7 @@
 			// A nonzero Level is rejected only after the whole header has been read.
 			if (Level > 0)
 			{
+				Trace.TraceError("Shape header ending at offset {0} has a nonzero Level: {1}", reader.BaseStream.Position, DescribeHeader());
 				throw new InvalidOperationException(ColumnCollection.b("╼㼰㸲䰴㰶㸸伺", 4));
 			}
 		}
@@ -141,4 +166,17 @@
 			writer.Write((byte)Reserved);
 			writer.Write((byte)Tail);
 		}
+
+		// Only reports the mismatch; the caller decides what becomes of the record.
+		private void TraceUnexpectedPayload(object record, long offset)
+		{
+			string typeName = (record == null) ? "null" : record.GetType().Name;
+			Trace.TraceWarning("Shape payload at offset {0} is {1}, not a RecordBody: {2}", offset, typeName, DescribeHeader());
+		}
+
+		private string DescribeHeader()
+		{
+			return string.Format("PayloadFlag={0}, ShapeType={1}, DataLength={2}, ExtraLength={3}, StreamOffset={4}, Level={5}",
+				PayloadFlag, ShapeType, DataLength, ExtraLength, StreamOffset, Level);
+		}
 }
